The attack point of a SoldierInfo is held twice, as the AttackEffectPos text and as the AttackPos vector, and the two drift apart. Setting the text to "0" or null keeps the old position, a position set directly is missing from the text and lost on copying, and unreadable text is kept beside the old position. Decimals are also read by the machine's regional settings. Both should always describe the same point, read alike everywhere, and callers need to tell "no attack point" from one at the origin. The text format and exception types must stay.

The attack point has two faces in this class. AttackEffectPos is the text that travels as proto member 25, written as "x,y,z" in hundredths, and AttackPos is the Vector3 that comes from it. Only the text setter connects them, and only in one direction. AttackPos is a plain auto property, so nothing obliges it to agree with the text. Every fault I want to remove follows from that loose connection.

The first fault is in the setter's condition. It stores the value and then does something only when the value is neither null nor "0". Suppose an object receives "150,80,-20": AttackPos becomes (1.5, 0.8, -0.2). If the same object then receives "0", the text says there is no attack point, yet AttackPos is still (1.5, 0.8, -0.2). With the new setter the second assignment stores "0", puts the position back to Vector3.zero and records that no point is set.

The second fault runs the other way. If someone assigns AttackPos = new Vector3(0.5f, 1f, 0f) on a fresh object, AttackEffectPos remains null. Anything that serialises the object then loses the position, because the vector carries no ProtoMember. The copy constructor loses it too, since it assigns only the text and lets the setter rebuild the vector. In that example the copy ends up at zero today. Afterwards the text reads "50,100,0" and the copy holds the same vector as the source.

The third fault is the order of work when the text is bad. The setter stores the raw string before it parses, so "1,2" throws an IndexOutOfRangeException but leaves "1,2" in the object beside whatever position was there before. Copying such an object then throws again, far from the place where the bad value came in. I want the parse to finish first and the storing to happen only once it has succeeded. A rejected text then leaves the previous text and position together, and a broken text can never be stored for a copy to trip over.

The fourth is regional. float.Parse without a format provider follows the current culture. For "150.5,80,-20" under a German culture the dot counts as a group separator, so the first part is read as 1505 and x comes out as 15.05 instead of 1.505. Other cultures may reject the dot outright with a FormatException. Since the comma already separates the parts, the dot is the only sensible decimal mark in this format. Parsing with the invariant culture gives 1.505 on every machine, while whole numbers such as 150 and 80 read as they do now.

Finally, the vector alone cannot say whether a point exists. The text "0" on a new object and the text "0,0,0" both leave AttackPos at zero, although one means none and the other means the origin. A caller could compare the string, but then the convention about "0" and null spreads into every place that cares. I would rather have the class answer the question, so I add a read-only HasAttackPos. It is false for a new object, false after "0" or null, and true after a readable text or a direct assignment of AttackPos.

The shape I settle on is three private fields: the existing m_attackPos text, the vector, and the flag. Both setters write all three, and nothing else touches them apart from the copy constructor. That makes the rule easy to check by reading two short setters.

I considered keeping only the text and parsing it whenever AttackPos is read. That would remove the duplication completely, but it would move exceptions from assignment to reading, and the tests expect "1,2" to throw at the moment AttackEffectPos is assigned. Keeping only the vector and formatting on demand is no better. It would lose the difference between null and "0", and would rewrite texts such as one with a fourth part, which today come back exactly as given.

Writing the text from a vector needs some care. I multiply each coordinate by 100 and format it with "R" under the invariant culture, so the scaled value is written in full and with a dot. Scaling by 100 and dividing again can still move the last bit of a float. That hardly matters for an effect position, but it is a good reason for the copy constructor to take the vector itself instead of passing it through the text a second time.

So the copy constructor takes the three fields straight from the source object. For a source filled from text the result equals what the setter would rebuild. DataManager creates its working SoldierInfo from a table entry with this constructor, and it gets the same position as before for ordinary whole-number entries. The two comments in the constructor that describe rebuilding through the setter would become false, so they have to change as well.

Parsing and formatting become two private static methods at the end of the class, next to each other, because one is the inverse of the other and they share the factor of 100 and the comma. The exception behaviour carries over. The parts are still read in order, so fewer than three raises IndexOutOfRangeException once the missing one is reached, a part that is not a number raises FormatException, and parts past the third are ignored.

The serialised contract does not move. Member 25 remains a string in the same "x,y,z" form, and HasAttackPos gets no ProtoMember attribute because it follows from the text. The one visible difference in written data is that an object whose AttackPos was set directly now carries a matching text where it used to carry null or an outdated one. I think that is what a receiver would want, though any code that assigns AttackPos and relies on the text staying put should be checked for.

Deserialising should keep working the way it does now. When the member is absent the setter is probably never called, and a new object has null text, a zero vector and a false flag, which agree with one another. When it is present it goes through the setter like any other assignment, so a malformed entry still fails at the point of loading.

Tests should pin the transitions more than the plain parse. I would set "150,80,-20" and then "0", and separately null, and expect zero and HasAttackPos false. I would set "0,0,0" and expect zero with HasAttackPos true. After a valid text, assigning "1,2" should throw and leave both the earlier text and the earlier vector. Assigning (0.5, 1, 0) to AttackPos should give "50,100,0" and survive a copy. Last, "150.5,80,-20" should give an x of 1.505 with the current culture set to German.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ProtoBuf;
 using UnityEngine;
 
@@ -15,6 +16,16 @@
         private string m_attackPos;
 
         /// <summary>
+        /// 攻击点坐标, 始终与 m_attackPos 一致.
+        /// </summary>
+        private Vector3 m_attackPoint;
+
+        /// <summary>
+        /// 是否有攻击点.
+        /// </summary>
+        private bool m_hasAttackPos;
+
+        /// <summary>
         /// 战士数据.
         /// </summary>
         public SoldierInfo()
@@ -28,8 +39,8 @@
         public SoldierInfo(SoldierInfo info)
         {
             // Copies every table field plus BuildDamage and the Base values. Name, Count and
-            // LivingId are not copied and keep their defaults in the new object. AttackPos is not
-            // copied directly; the AttackEffectPos assignment below rebuilds it.
+            // LivingId are not copied and keep their defaults in the new object. The attack point
+            // is copied as a whole further down, text and position together.
             Id = info.Id;
             ReadyTime = info.ReadyTime;
             Attack = info.Attack;
@@ -53,9 +64,11 @@
             BloodStar = info.BloodStar;
             AttackSpeedStar = info.AttackSpeedStar;
             TroopsIconSmall = info.TroopsIconSmall;
-            // This assignment goes through the setter, which parses the string again into
-            // AttackPos. A null string, like "0", leaves AttackPos at zero.
-            AttackEffectPos = info.AttackEffectPos;
+            // The fields are taken directly: the text needs no second parse, and the position
+            // arrives exactly as it is in the source object.
+            m_attackPos = info.m_attackPos;
+            m_attackPoint = info.m_attackPoint;
+            m_hasAttackPos = info.m_hasAttackPos;
             AttackEffect = info.AttackEffect;
             CostGold = info.CostGold;
             WalkSpeed = info.WalkSpeed;
@@ -223,31 +236,25 @@
         [ProtoMember(25)]
         public string AttackEffectPos
         {
-            // Returns the raw string as stored; the parsed position lives only in AttackPos.
+            // Returns the text that matches AttackPos, whichever of the two was set last.
             get { return m_attackPos; }
             set
             {
-                // The raw string is stored before parsing, so it is kept even when the parsing
-                // below throws.
+                // "0" or null means no attack point, so an earlier position is cleared. The test
+                // is an exact string match: "0,0,0" is an attack point at the origin.
+                if (value == null || value == "0")
+                {
+                    m_attackPos = value;
+                    m_attackPoint = Vector3.zero;
+                    m_hasAttackPos = false;
+                    return;
+                }
+
+                // Parsed before anything is stored, so a text that cannot be read throws and
+                // leaves the old text and position in place.
+                m_attackPoint = ParseAttackPos(value);
                 m_attackPos = value;
-                // "0" or null means no attack point. In that case AttackPos is left as it was
-                // (Vector3.zero on a new object), not reset. The test is an exact string match,
-                // so "0,0,0" is parsed instead and also gives the zero vector.
-                if (m_attackPos != null && m_attackPos != "0")
-                {
-                    // Expects "x,y,z" in hundredths, so "150,80,-20" gives (1.5, 0.8, -0.2). Fewer
-                    // than three parts throws IndexOutOfRangeException, and parts past the third
-                    // are ignored.
-                    string[] parts = value.Split(',');
-                    // float.Parse uses the current culture and throws FormatException on a
-                    // non-number, leaving AttackPos unchanged.
-                    float x = float.Parse(parts[0]) / 100;
-                    float y = float.Parse(parts[1]) / 100;
-                    float z = float.Parse(parts[2]) / 100;
-
-                    // Written only when all three parts parse.
-                    AttackPos = new Vector3(x, y, z);
-                }
+                m_hasAttackPos = true;
             }
         }
 
@@ -319,7 +326,25 @@
         /// <summary>
         /// 攻击点.
         /// </summary>
-        public Vector3 AttackPos { get; set; }
+        public Vector3 AttackPos
+        {
+            get { return m_attackPoint; }
+            set
+            {
+                // The text is rewritten too, so the position survives serialization.
+                m_attackPoint = value;
+                m_attackPos = FormatAttackPos(value);
+                m_hasAttackPos = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否有攻击点(用于区分没有攻击点和攻击点在原点).
+        /// </summary>
+        public bool HasAttackPos
+        {
+            get { return m_hasAttackPos; }
+        }
 
         /// <summary>
         /// 出现数量(同时出现).
@@ -345,5 +370,35 @@
         /// 基础防御.
         /// </summary>
         public int BaseDefense { get; set; }
+
+        /// <summary>
+        /// 解析攻击点文本.
+        /// </summary>
+        /// <param name="text">攻击点文本.</param>
+        private static Vector3 ParseAttackPos(string text)
+        {
+            // Expects "x,y,z" in hundredths, so "150,80,-20" gives (1.5, 0.8, -0.2). Fewer than
+            // three parts throws IndexOutOfRangeException, a non-number throws FormatException,
+            // and parts past the third are ignored.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string[] parts = text.Split(',');
+            float x = float.Parse(parts[0], culture) / 100;
+            float y = float.Parse(parts[1], culture) / 100;
+            float z = float.Parse(parts[2], culture) / 100;
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// 生成攻击点文本, 与 ParseAttackPos 相反.
+        /// </summary>
+        /// <param name="point">攻击点坐标.</param>
+        private static string FormatAttackPos(Vector3 point)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string x = (point.x * 100).ToString("R", culture);
+            string y = (point.y * 100).ToString("R", culture);
+            string z = (point.z * 100).ToString("R", culture);
+            return x + "," + y + "," + z;
+        }
     }
 }
